Sending a leave request must use figures that belong to the dates on screen. Today Send works while the holiday calculation is still counting down or being fetched, so the user confirms, and submits, outdated day counts. Cancelling mid-fetch lets the old draft's answer land on the new draft, and an edit made during a failed fetch is never recalculated.

Send should wait, visibly busy, for the calculation and then ask its question; resetting or closing abandons the wait. Outdated answers must never reach the draft. If the service fails, fall back to the local calculation used offline.

The screen calculates a draft in stages: an edit starts a countdown, the tick asks for the acceptance summary, the summary answer asks for the holiday days, and that answer is written back into the draft. Between the edit and the write-back, the draft holds new dates beside old figures. TimerStarted and FetchingLeaveSummary record that interval, and the label getters respect it, but executeSendRequest does not look at either. It goes straight to the question, which depends on HolidaysExceeded, and sends after a Yes.

Take a draft of one day whose end date moves so that it spans five working days, with three days of allowance left. If Send is tapped within the one-second countdown, Days is still 1 under the present lines. HolidaysExceeded is then probably false, the ordinary question appears, and a Yes submits a five-day range that claims one day. With the wait in place the tap starts the fetch at once, the answer sets Days to 5, and only then is the question chosen, now with the exceeded wording.

The reset has a related fault. CreateNewLeaveRequest sets FetchingLeaveSummary to false even when a request is really in flight, and its comment says this is so that StartCalloutTimer always takes the countdown branch. Nothing then marks the outstanding answer as outdated. If the old draft ran from 3 to 7 June and the user cancels during the fetch, the late answer passes the recalculatePending check and puts those dates and five days on the fresh one-day draft. The page also calls CreateNewLeaveRequest itself, so this is not limited to the Cancel command.

The third gap is in the summary completion handler. When the request fails it only reports the error and clears FetchingLeaveSummary. An edit queued in recalculatePending during that fetch is replayed by ProcessHolidayDaysResult, but a failed summary never gets that far, so the edit sits there until something else happens to start a countdown. A waiting send would then confirm figures nobody has recalculated.

All three come from the calculation having several exits that each do part of the closing work. I want one closing step, FinishCalculation, that every exit goes through. It clears the flag, replays a queued edit if there is one, otherwise falls back to a local result if the service gave none, and finally lets a waiting send go on. Once that exists, the send can rely on being released whichever way the calculation ends.

For the reset I consider tagging each request with a draft number and comparing it on return. The completion handlers here take no such tag, and the file already has a mechanism for outdated answers: recalculatePending. So I simply stop the reset from pretending that the fetch is over. FetchingLeaveSummary stays true, the StartCalloutTimer call at the end of the reset queues the new draft, and the old answer is dropped when it arrives. The cost is that the new draft waits for the old answer before its own countdown begins, which I accept because two overlapping chains on the same handlers cannot be told apart.

The summary handler should also respect a queued edit. If recalculatePending is set when the summary arrives, asking for holiday days is a wasted round trip, since that answer would be discarded. The handler therefore closes the calculation immediately, without applying the outdated summary, and the replay fetches a fresh one.

Disabling the Send command while a calculation runs would be simpler, but edits to the dates, days or leave type start a countdown, so the button would flicker, and a tap just after the last edit would be lost. Waiting honours the tap. Running the calculation immediately instead of sitting out the countdown keeps the wait short, and the wait dialog that deletion already uses shows that something is happening.

Starting the calculation early creates a race with the timer. A tick may already be waiting on the lock when Send begins the fetch, and it would send a second summary request. The tick handler therefore checks timerStarted inside the lock and does nothing if the countdown has already been consumed. The lock is on the draft object, which the reset reuses in place, so it remains the same lock throughout.

Releasing a send needs care about threads, because completions and ticks may arrive off the UI thread. The release goes through CurrentDispatcher.BeginInvoke, and the callback checks again that the send is still wanted and that no new calculation has begun. If the user resets or closes in between, the wait is gone and no question appears for an empty draft. If another edit has started a new countdown, the callback returns and the next finish releases the send instead.

When the service fails and no edit is queued, the draft still has new dates beside old figures, whether or not a send is waiting. The offline branch of StartCalloutTimer already solves that with leaveRequest.Recalculate, with the handler detached so its changes do not loop back. I share that as RecalculateLocally and use it on failure too, followed by the notifications for the usage label and emphasis. The error is still reported as now; the user simply sees a local estimate rather than a mismatch. An exception from the local calculation is logged so that it cannot strand the waiting send.

Going offline during a fetch needs the same treatment. The present offline branch recalculates and returns without marking the outstanding answer, so a late success could overwrite the edit. Marking it pending whenever a fetch is running closes that hole, and the replay clears the mark if the device is still offline. In that case the no-connection message can appear a second time, which is accurate and seems a fair price.

A request that throws before it leaves also has to count as finished. At the moment FetchingLeaveSummary is set just ahead of the call with no guard around it, so a throw would leave it true. That matters more once the reset no longer clears the flag, so BeginCalculation catches the exception, logs it and finishes as a failure. I assume the client always raises its completion event, with an error on timeout; that is worth checking, as the wait dialog depends on it.

Tests should pin down that Send during the countdown issues exactly one summary request and asks nothing until the holiday days are applied, and that the question then reflects the new Days. They should cover a reset during a fetch, where the fresh draft keeps its own dates and gets its own calculation, and a failed summary with a queued edit, where the edit is replayed. A failure with a send waiting should give locally calculated figures and then the question, and closing during the wait should hide the dialog and ask nothing. With no calculation running, Send should go directly to the question as it does today.

@@ -4,8 +4,10 @@
  * draft restarts a one-second countdown (the timer fields), so a burst of edits causes one server
  * round trip instead of one per keystroke. When the countdown elapses, the code fetches the
  * acceptance summary, then the holiday-day calculation, and then writes the calculated dates and
- * days back into the draft. Edits that arrive while that chain is running are stored in
- * recalculatePending and replayed once it finishes. The history list is changed only inside
+ * days back into the draft. Edits that arrive while that chain is running, including a reset of
+ * the draft, are stored in recalculatePending and replayed once it finishes or fails. A send that
+ * is asked for before the figures are ready is held in sendWaiting until the chain has ended, so
+ * the user always confirms figures that belong to the draft. The history list is changed only inside
  * CurrentDispatcher.BeginInvoke callbacks, because service completions and timer ticks call into
  * it.
  */
@@ -43,11 +45,17 @@
 		/// </summary>
 		private LeaveRequestCalculateType calloutType;
 		/// <summary>
-		/// Set when an edit arrives while a summary or holiday-days fetch is in flight;
-		/// ProcessHolidayDaysResult then discards the stale result and replays pendingCalloutType.
+		/// Set when an edit or a reset arrives while a summary or holiday-days fetch is in flight;
+		/// the completion handlers then discard the stale result and FinishCalculation replays
+		/// pendingCalloutType.
 		/// </summary>
 		private bool recalculatePending;
 		private LeaveRequestCalculateType pendingCalloutType;
+		/// <summary>
+		/// Set when the user asks to send the draft while it is still being calculated;
+		/// FinishCalculation releases the send once the figures are up to date.
+		/// </summary>
+		private bool sendWaiting;
 
 		private LeaveRequest leaveRequest;
 
@@ -104,7 +112,7 @@
 		private bool fetchingLeaveSummary;
 
 		/// <summary>
-		/// True from the countdown tick until the holiday-days result has been processed;
+		/// True from BeginCalculation until FinishCalculation, even if the draft is reset meanwhile;
 		/// StartCalloutTimer reads the backing field to decide whether to queue an edit instead of
 		/// restarting the countdown.
 		/// </summary>
@@ -332,7 +340,97 @@
 			}
 		}
 
-		private async void executeSendRequest(object arg)
+		private void executeSendRequest(object arg)
+		{
+			try
+			{
+				if (!HoldSendWhileCalculating())
+				{
+					ConfirmAndSendRequest();
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLogger.WriteLog(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the draft is still being calculated and the send has been held back;
+		/// a countdown that is still running is cut short, so the user waits only for the service.
+		/// </summary>
+		private bool HoldSendWhileCalculating()
+		{
+			lock(leaveRequest)
+			{
+				if (!timerStarted && !fetchingLeaveSummary)
+				{
+					return false;
+				}
+
+				// A second tap during the wait must not open a second wait dialog.
+				if (!sendWaiting)
+				{
+					sendWaiting = true;
+
+					WindowManager.ShowWaitDialog();
+				}
+
+				if (timerStarted)
+				{
+					BeginCalculation();
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Continues a held send on the dispatcher, because calculations can end on another thread.
+		/// </summary>
+		private void ReleaseHeldSend()
+		{
+			CurrentDispatcher.BeginInvoke(() =>
+			{
+				try
+				{
+					lock(leaveRequest)
+					{
+						// The send may have been dropped since this callback was queued, or a new
+						// calculation may have begun, whose end releases the send again.
+						if (!sendWaiting || timerStarted || fetchingLeaveSummary)
+						{
+							return;
+						}
+
+						sendWaiting = false;
+					}
+
+					WindowManager.HideWaitDialog();
+
+					ConfirmAndSendRequest();
+				}
+				catch (Exception ex)
+				{
+					ErrorLogger.WriteLog(ex);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Forgets a held send, so that no question appears for a draft that was reset or closed.
+		/// </summary>
+		private void DropHeldSend()
+		{
+			if (sendWaiting)
+			{
+				sendWaiting = false;
+
+				WindowManager.HideWaitDialog();
+			}
+		}
+
+		private async void ConfirmAndSendRequest()
 		{
 			try
 			{
@@ -386,6 +484,8 @@
 
 		private void executeClose(object arg)
 		{
+			DropHeldSend();
+
 			OnActionCompleted(ViewActionType.Closed, "Close");
 		}
 	
@@ -604,9 +704,12 @@
 				
 				leaveRequest.CalculateHolidayDays();
 
-				// Both flags are cleared and any running countdown is stopped, so the
-				// StartCalloutTimer call below always takes the countdown branch.
-				FetchingLeaveSummary = false;
+				// A send that was waiting for the old draft must not go on with the new one.
+				DropHeldSend();
+
+				// Any running countdown is stopped. FetchingLeaveSummary is left alone, because a
+				// fetch in flight still belongs to the old draft: the StartCalloutTimer call below
+				// then queues the new draft, and the old answer is discarded when it arrives.
 				TimerStarted = false;
 
 				if (countdownTimer != null)
@@ -712,13 +815,12 @@
 				
 				if (networkStatus == NetworkStatus.NoInternet)
 				{
-					// Offline, the draft is recalculated locally with its handler detached, so the
-					// property changes from Recalculate do not loop back into this method.
-					leaveRequest.PropertyChanged -= LeaveRequest_PropertyChanged;
-
-					leaveRequest.Recalculate (calloutType); 
-
-					leaveRequest.PropertyChanged += LeaveRequest_PropertyChanged;
+					// Offline, the draft is recalculated locally. A fetch that is still in flight was
+					// asked for before this edit, so its answer is marked as outdated.
+					recalculatePending = fetchingLeaveSummary;
+					pendingCalloutType = calloutType;
+
+					RecalculateLocally (calloutType);
 
 					OnActionCompleted (ViewActionType.Error, "Device does not have an internet connection. You can still queue your request, but the values displayed may not reflect your actual holiday usage.");
 
@@ -760,6 +862,23 @@
 		void CountdownTimer_Elapsed(object sender, global::System.Timers.ElapsedEventArgs e)
 		{
 			lock(leaveRequest)
+			{
+				// A tick can be waiting for the lock while a send begins the calculation early or a
+				// reset stops the countdown; it has nothing left to do then.
+				if (timerStarted)
+				{
+					BeginCalculation();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the countdown and sends the first request of the calculation. Every calculation
+		/// begun here is ended by FinishCalculation.
+		/// </summary>
+		void BeginCalculation()
+		{
+			lock(leaveRequest)
 			{				
 				// System.Timers.Timer repeats by default, so it is stopped to make each countdown
 				// fire once.
@@ -770,12 +889,22 @@
 				// pending instead of starting a new countdown.
 				FetchingLeaveSummary = true;
 
-				humanResourceClient.FetchLeaveRequestAcceptanceSummaryByLeaveRequestAsync(CoreApplication.CompanyId,
-					ClientDataCache.Staff.Id,
-					ClientDataCache.Staff.AllowanceCategoryId,
-					leaveRequest,
-					leaveRequest.FromTime,
-					leaveRequest.ToTime);
+				try
+				{
+					humanResourceClient.FetchLeaveRequestAcceptanceSummaryByLeaveRequestAsync(CoreApplication.CompanyId,
+						ClientDataCache.Staff.Id,
+						ClientDataCache.Staff.AllowanceCategoryId,
+						leaveRequest,
+						leaveRequest.FromTime,
+						leaveRequest.ToTime);
+				}
+				catch (Exception ex)
+				{
+					ErrorLogger.WriteLog(ex);
+
+					// No completion event follows a request that was never sent.
+					FinishCalculation(false);
+				}
 			}
 		}
 
@@ -783,7 +912,9 @@
 		{
 			try
 			{
-				if(e.Error == null)
+				// A summary for a draft that has changed since is not applied, and the holiday days
+				// are not asked for, because that answer would be discarded as well.
+				if(e.Error == null && !recalculatePending)
 				{
 					var leaveRequestSummary = CompressionManager.ObjectFromCompressedXml<LeaveRequestAcceptanceSummary>(e.Result);
 					
@@ -793,8 +924,8 @@
 					// HolidaysExceeded compare against the new allowance.
 					LeaveSummary.IsNew = false;
 
-					// FetchingLeaveSummary stays true through this second request and is cleared
-					// only in ProcessHolidayDaysResult, or below if the summary request failed.
+					// FetchingLeaveSummary stays true through this second request; the calculation is
+					// finished in ProcessHolidayDaysResult, or below if no second request is sent.
 					switch(calloutType)
 					{
 						case LeaveRequestCalculateType.FromTime:
@@ -821,16 +952,19 @@
 				}
 				else
 				{
-					this.NotifyError(e.Error, "FetchStaffLeaveSummary");
-
-					FetchingLeaveSummary = false;
+					if (e.Error != null)
+					{
+						this.NotifyError(e.Error, "FetchStaffLeaveSummary");
+					}
+
+					FinishCalculation(false);
 				}
 			}
 			catch (Exception ex)
 			{
 				ErrorLogger.WriteLog(ex);
 
-				FetchingLeaveSummary = false;
+				FinishCalculation(false);
 			}
 		}
 
@@ -866,28 +1000,92 @@
 					
 					leaveRequest.PropertyChanged += LeaveRequest_PropertyChanged;
 
-					OnPropertyChanged("DaysToTakeColor");
-					OnPropertyChanged("DaysToTakeAttributes");
-					OnPropertyChanged("HolidayUsageLabel");
-				}
-				else if (error != null)
-				{
-					this.NotifyError(error, "ProcessHolidayDaysResult");
+					NotifyHolidayFiguresChanged();
+
+					FinishCalculation(true);
+				}
+				else
+				{
+					if (error != null)
+					{
+						this.NotifyError(error, "ProcessHolidayDaysResult");
+					}
+
+					FinishCalculation(false);
 				}
 			}
 			catch (Exception ex)
 			{
 				ErrorLogger.WriteLog(ex);
-			}
-
-			// The flag is cleared before the replay because StartCalloutTimer would otherwise only
-			// mark the edit as pending again.
-			FetchingLeaveSummary = false;
-
-			if (recalculatePending)
-			{
-				StartCalloutTimer(pendingCalloutType);
-			}
+
+				FinishCalculation(false);
+			}
+		}
+
+		/// <summary>
+		/// The single end of every calculation: replays an edit that arrived meanwhile, falls back
+		/// to the local calculation when the service gave no figures, and releases a held send once
+		/// nothing is left to calculate.
+		/// </summary>
+		void FinishCalculation(bool succeeded)
+		{
+			lock(leaveRequest)
+			{
+				// The flag is cleared before the replay because StartCalloutTimer would otherwise
+				// only mark the edit as pending again.
+				FetchingLeaveSummary = false;
+
+				try
+				{
+					if (recalculatePending)
+					{
+						StartCalloutTimer(pendingCalloutType);
+					}
+					else if (!succeeded)
+					{
+						RecalculateLocally(calloutType);
+
+						NotifyHolidayFiguresChanged();
+					}
+				}
+				catch (Exception ex)
+				{
+					// Logged here so that a held send is still released below.
+					ErrorLogger.WriteLog(ex);
+				}
+
+				// A replay normally starts a new countdown, and the send then waits for its end;
+				// offline the replay is already complete at this point.
+				if (sendWaiting && !timerStarted)
+				{
+					ReleaseHeldSend();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the draft without the service. The handler is detached, so the property
+		/// changes from Recalculate do not loop back into StartCalloutTimer.
+		/// </summary>
+		void RecalculateLocally(LeaveRequestCalculateType calculateType)
+		{
+			leaveRequest.PropertyChanged -= LeaveRequest_PropertyChanged;
+
+			try
+			{
+				leaveRequest.Recalculate(calculateType);
+			}
+			finally
+			{
+				leaveRequest.PropertyChanged += LeaveRequest_PropertyChanged;
+			}
+		}
+
+		void NotifyHolidayFiguresChanged()
+		{
+			OnPropertyChanged("DaysToTakeColor");
+			OnPropertyChanged("DaysToTakeAttributes");
+			OnPropertyChanged("HolidayUsageLabel");
 		}
 
 		void HumanResourceClient_FetchLeaveRequestCollectionForStaffOnDateRangeCompleted(object sender, FetchLeaveRequestCollectionForStaffOnDateRangeCompletedEventArgs e)
